The post box always shows posts in the order the server sends them. A post about to expire can sit far down the list, and rewards of the same kind are scattered, so players can lose items they meant to claim. Let game code choose how posts are ordered: as the server sent them, soonest expiry first, or grouped by reward type with larger amounts first. The choice should apply to posts already loaded and to every later load, and it should be readable. Ties must always come out the same way. If nothing is chosen, the order stays as it is today.

Today the reply handler turns each entry of a page into a PostData and appends it to m_PostList, and nothing afterwards touches the order. When the last page is in, or an empty one arrives, the handler goes straight to WorldManager and asks for the post box. Whatever order the server used is therefore the order the list ends up in.

That matters because the post box goes through m_PostList with a plain foreach when it works with posts, and it shows the remaining time and the reward count on each cell. The screen order is therefore probably the list order. The data needed for a more useful order is already on each post, but there is no way to ask for one.

A concrete case: a load brings three posts, A expiring on 10 March, B on 2 March and C on 5 March, in that order. Under the present lines the list is A, B, C, and the post with the least time left sits in the middle. With the soonest-expiry order chosen, the list becomes B, C, A before the box is created. With nothing chosen it stays A, B, C.

The natural home for this is the manager that owns the list, not the box that draws it. The box also looks posts up by post ID and removes them from the same list, so a second, sorted copy kept in the box would have to be held in step with the manager's. Reordering the one shared list avoids that, and lookups by ID or by cell object do not care about position.

I considered sorting each page as it arrives, or inserting each post at its sorted position. Neither gains anything, because the box is only created once the load is done, and a page sorted on its own still has to be merged with the earlier ones. One sort immediately before CreatePostBox covers the whole list, including the case where an empty page ends the load early.

Paging has to survive this. The next page is requested from the current size of the list, and sorting never changes the size, so the start offset is the same whichever order is active. That also means changing the order while pages are still arriving is harmless: the posts held so far are rearranged, later pages are appended behind them, and the sort at the end puts everything in place.

The awkward part is ties. List.Sort gives no guarantee about elements that compare equal, so two posts with the same expiry could swap between one load and the next. It would be worse for the default, where no field on the post expresses the server's order at all. Once the list has been sorted by expiry, there would be no way back without asking the server again.

So each post gets a number when it is appended, and every order falls back to that number last. The server order is then simply a sort with nothing else to compare, which means switching back to it restores the original sequence without a request. The number is separate from the post ID, because nothing says that IDs follow the server's order.

It is tempting to use the list's count at the moment of appending as that number, but the box removes claimed posts from the same list. If one were claimed while a reload was still fetching pages, the count would drop and two posts could share a number. A counter that only goes up while a load runs does not have this problem. It returns to zero exactly where SendPostPacket clears the list, when start is 0, so old and new numbers never mix.

With the default order, the final sort compares only these increasing numbers, so it leaves the list exactly as it was appended. I prefer running the same sort in every case to a special branch that skips it for the server order; there is one path to reason about and the default result does not differ from today's.

For the reward order, grouping by m_RewardType alone leaves the inside of each group arbitrary. Larger m_RewardCount first, then earlier expiry, seems the most helpful arrangement. As an example, posts arriving as type 2 with count 5, type 1 with count 10 and type 1 with count 30 stay in that order now; under the reward order they become type 1 with 30, type 1 with 10, then type 2 with 5. The groups follow the numeric value of the type, which is all this class needs to know about it.

The choice lives in a private field with a setter and a getter, in keeping with the Get and Set functions style around it. A public field would let someone change the order without the loaded list following. The setter sorts at once, but it does not create the post box again: calling CreatePostBox for a box already open might build a second one, and that still has to be checked on the WorldManager side. A caller that changes the order while the box is open therefore has to refresh it itself.

The setter can also be called before any list exists, so the sort uses the same m_PostList null check that SendPostPacket makes before clearing. In that case the choice is only remembered and takes effect when a load finishes. The existing caller that starts a load with 0 and 50 needs no change, and neither the request nor the total count is affected.

A test should load two pages with mixed expiry dates and check that the default keeps arrival order, that the expiry order spans both pages, and that posts with equal expiry keep their arrival order. It should then switch back to the server order and expect the first sequence again, including after a post has been removed. A reward case with equal types and different counts pins down the direction of the second comparison, which is the easiest one to get backwards.

@@ -3,7 +3,8 @@
  * continues a load. Its reply handler appends the page, stores the total count, and either asks
  * for the next page from the current list size or, when done, has WorldManager create the post
  * box. Each PostData combines packet fields with message text and a sender looked up by message
- * ID.
+ * ID. Just before the post box is created, the finished list is put into the order chosen with
+ * SetSortOrder. Without a choice it stays in the order the server sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,32 @@
 using System;
 using System.Globalization;
 
+// The order in which PostManager keeps its posts.
+public enum PostSortOrder
+{
+	// As the server sent them.
+	ServerOrder = 0,
+
+	// The post that runs out first is at the top.
+	ExpireSoonest = 1,
+
+	// Posts with the same reward type stand together, larger rewards first.
+	RewardType = 2,
+}
+
+
 public class PostManager : MonoBehaviour {
 
 	private static PostManager m_Ptr = null;
 
 	public int m_PostCount;
 	public List<PostData> m_PostList;
+
+	// Changed through SetSortOrder, so that the loaded list always follows the choice.
+	private PostSortOrder m_SortOrder = PostSortOrder.ServerOrder;
+
+	// The number given to the next post that is appended. It only goes up during a load.
+	private int m_NextLoadIndex = 0;
 
 
 	void Start ()
@@ -57,6 +78,63 @@
 	}
 
 
+	// -------------------- Sort Function -------------------------------------------------------------------
+
+	public PostSortOrder GetSortOrder()
+	{
+		return m_SortOrder;
+	}
+
+	// Applies to the posts already loaded and to every later load. A post box that is already open
+	// is not rebuilt here.
+	public void SetSortOrder(PostSortOrder order)
+	{
+		m_SortOrder = order;
+		SortPosts();
+	}
+
+	// Sorting keeps the list size, so the start of the next page is not affected.
+	void SortPosts()
+	{
+		if (m_PostList != null)
+		{
+			m_PostList.Sort(ComparePost);
+		}
+	}
+
+	int ComparePost(PostData a, PostData b)
+	{
+		int diff = 0;
+		switch (m_SortOrder)
+		{
+		case PostSortOrder.ExpireSoonest:
+			diff = a.m_ExpireTime.CompareTo(b.m_ExpireTime);
+			break;
+
+		case PostSortOrder.RewardType:
+			diff = a.m_RewardType.CompareTo(b.m_RewardType);
+			if (diff == 0)
+			{
+				// b before a: the larger reward comes first.
+				diff = b.m_RewardCount.CompareTo(a.m_RewardCount);
+			}
+			if (diff == 0)
+			{
+				diff = a.m_ExpireTime.CompareTo(b.m_ExpireTime);
+			}
+			break;
+		}
+
+		// List.Sort may swap equal elements, so ties are settled by the order of arrival. For
+		// ServerOrder this is the only comparison.
+		if (diff == 0)
+		{
+			diff = a.m_LoadIndex.CompareTo(b.m_LoadIndex);
+		}
+		return diff;
+	}
+
+
 	// -------------------- Send Request --------------------------------------------------------------------
 
 	public void SendPostPacket(int start, int end)
@@ -65,6 +143,7 @@
 		if (start == 0 && m_PostList != null)
 		{
 			m_PostList.Clear();
+			m_NextLoadIndex = 0;
 		}
 
 		Request req = new GameObject("Request").AddComponent("Request") as Request;
@@ -88,7 +167,12 @@
 			JSONNode post = json["output"]["post"];
 			for (int i = 0; i < post.Count; i++)
 			{
-                m_PostList.Add(new PostData(post[i]));
+                // The list size would not do as a number here, because claimed posts are removed
+                // from the list and a number could then be given twice.
+                PostData data = new PostData(post[i]);
+                data.m_LoadIndex = m_NextLoadIndex;
+                m_NextLoadIndex++;
+                m_PostList.Add(data);
 			}
 
             // Example: with post_count 120 and a first page of 50, the list holds 50, so the next
@@ -100,7 +184,9 @@
             }
             else
             {
-                // Reached after the last page or after an empty one.
+                // Reached after the last page or after an empty one. The posts of all pages are
+                // sorted together before the box reads them.
+                SortPosts();
                 WorldManager.GetPtr().CreatePostBox();
             }
 
@@ -130,6 +216,9 @@
 	public string m_Msg;
     public int m_SenderIcon;
 
+	// Position in which the post arrived during its load. Set by PostManager, not by the packet.
+	public int m_LoadIndex;
+
 	// 화면상에 보여질 때 자신의 GameObject 주소
 	public GameObject m_CellObj;
 
